Loading a Grasshopper plugin by name only works when the plugin sits directly in the Components folder next to Grasshopper's own assembly. Plugins installed in the user's Grasshopper Libraries folder, or one folder level down inside a plugin's own subfolder, are reported as missing even though Grasshopper itself loads them. Callers also have no way to point the lookup at a folder they know about. The lookup should also search the user Libraries folder, subfolders one level deep, and any extra folders a caller supplies. A plugin that is found today must still resolve to the same file. When nothing is found, the error should list every place that was checked.

Today EnsureGrasshopperPluginLoaded first looks for an already loaded assembly whose name matches. If none is loaded, it builds exactly two paths: pluginName plus ".gha" and pluginName plus ".dll" inside the "Components" folder under the Grasshopper install folder. It tries them in that order. If neither exists it returns the message "Can't find {pluginName} after checking {ghaPath} and {dllPath}". Nothing else on disk is considered, so a plugin that lives anywhere except that one folder can never be loaded by this method.

That is a real gap for this file's job. The scripting-component code calls the method with a library or type name and a logger, and uses the result to reach types in the plugin assembly. Users rarely put plugins in the install folder's Components directory. They normally go into the per-user Grasshopper Libraries folder under roaming application data, and often inside a subfolder named after the plugin. For those users the method returns a "Can't find" message even though the plugin loads fine in Grasshopper.

I want three things. First, keep the Components folder as the first place searched, so every plugin that resolves today resolves to the same path. Second, add the user Libraries folder after it. Third, accept an optional sequence of extra folders from the caller. I add it as a trailing optional parameter, so the existing calls that pass only a name and a logger still compile and behave as before. Within each folder the search tries the top level first, then each immediate subfolder. In every location the .gha file still wins over the .dll, as the current comment promises.

I considered searching all subfolders recursively with SearchOption.AllDirectories. A Libraries folder can hold large trees, and a recursive enumeration throws as a whole on the first inaccessible directory. One level of subfolders covers the common "Libraries\PluginName\PluginName.gha" layout and keeps the cost small. I also considered doing every top level before any subfolder. Searching folder by folder is easier to explain, and it still cannot change today's result, because a Components top-level hit is always the very first thing checked.

I split the work into two private helpers next to the method. GetPluginSearchFolders builds the ordered folder list: Components, then the Libraries folder from Environment.SpecialFolder.ApplicationData combined with "Grasshopper" and "Libraries", then the caller's folders. It skips blank entries and entries that Path.GetFullPath rejects, and it drops duplicates with a case-insensitive set. The duplicate key has trailing separators trimmed, while the stored path keeps its full form. That way a root such as "C:\" is not turned into the drive-relative "C:". A caller who passes the Components folder again therefore does not cause a second check. A relative extra folder is resolved against the current directory by GetFullPath, which is probably what a caller passing a relative path expects anyway.

FindPluginFile walks that list. For each folder it records the top-level .gha and .dll paths in checkedPaths, whether or not the folder exists, so the error message keeps naming the same kind of paths it names today. Then it skips missing folders and returns the first existing file. Subfolders come from Directory.GetDirectories. If that call fails, for example with an access error, only that folder's subfolders are skipped and the search moves on. I sort the subfolder names with StringComparer.OrdinalIgnoreCase, because the file system gives no ordering guarantee and two subfolders holding the same plugin must always resolve the same way.

Subfolder paths are deliberately not recorded in checkedPaths. With many plugins installed, listing every subfolder candidate would make the message unreadable. The message instead ends with "and their immediate subfolders", which states the rule plainly.

The error text changes. A caller that sees it will notice. Previously it read "Can't find Foo after checking <Components>\Foo.gha and <Components>\Foo.dll". Now it reads "Can't find Foo after checking <Components>\Foo.gha, <Components>\Foo.dll, <Libraries>\Foo.gha, <Libraries>\Foo.dll and their immediate subfolders", followed by any extra folders' paths before that suffix. This message only reports failure and is not parsed anywhere as far as I know, so I accept the wording change and call it out.

A first example: a plugin "Foo" with only Components\Foo.gha present. Under the current lines it returns that path. Under the new lines, Components is the first folder and its top-level .gha is the first file tested, so the result is the same path and LoadFrom receives the same argument. A second example: "Foo" installed only as Libraries\Foo\Foo.gha. Today that returns (null, "Can't find Foo after checking …\Components\Foo.gha and …\Components\Foo.dll"). With the change the search misses at both Components levels, misses at the Libraries top level, finds Libraries\Foo\Foo.gha in the subfolder pass, and loads it.

There is one ordering consequence to keep in mind. A Components subfolder is now searched before the Libraries top level, so Components\Sub\Foo.gha wins over Libraries\Foo.gha. Previously Components\Sub\Foo.gha would not have been found at all, so nothing that works today changes. I document this order in the method's summary so the precedence is not a surprise.

The failure paths for a missing Grasshopper assembly or an empty install folder stay as they are, with their current messages. The Components folder is still built from that install folder, and Grasshopper's assembly always has a location in practice. The catch block still logs the exception with the plugin name and returns the fixed generic message. Any exception from the new helpers that I do not handle locally ends up there too. On non-Windows hosts the ApplicationData folder probably does not contain a Grasshopper Libraries directory, so Directory.Exists simply skips it and behaviour falls back to Components plus any extra folders.

Comments need to follow the behaviour. The file header currently says the extensions load a plugin "from the Grasshopper Components folder". The method summary says that for "Foo" it tries Components\Foo.gha and then Components\Foo.dll. Both would become false, so I rewrite them to describe the folder order, the subfolder level and the optional folders. The inline comment about .gha taking precedence moves into the helper, where that rule is now applied per location.

Tests should pin the following. With the plugin only in Components, the returned path is unchanged. A .gha beats a .dll in the same location, including inside a subfolder. A Libraries subfolder hit is found. An extra folder passed by the caller is searched after the two defaults. A duplicate or blank extra folder does not add checked paths. An unreadable subfolder listing does not abort the search. The not-found message lists the top-level paths in order and ends with the subfolder note. A test should also confirm that an already loaded assembly is still returned before any disk access.

I add no new imports. Directory, File, Path, StringComparer, Environment, HashSet and Array all come from namespaces the file already uses, and string.Join, GetFullPath and GetDirectories are standard library calls.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper helper extensions that load a plugin assembly from the Grasshopper Components
- * folder, clone canvas objects through a binary GH_Archive round trip, classify scripting
+ * folder, the user's Grasshopper Libraries folder or folders the caller names (one subfolder
+ * level deep), clone canvas objects through a binary GH_Archive round trip, classify scripting
  * components by type name and read their script text, convert screen points to canvas coordinates,
  * parse access strings, and race a task against a cancellation token. Both cloning methods do
  * their work through Helper.RunOnUiThread while holding Helper.archiveLock, so two clones never
@@ -60,11 +61,16 @@
     public static class Extensions {
         /// <summary>
         /// Returns a pair of (assembly, null) on success or (null, message) on failure. Loaded
-        /// assemblies are searched first. Otherwise the file is looked up next to Grasshopper's own
-        /// assembly: for "Foo" it tries Components\Foo.gha and then Components\Foo.dll. Exceptions
-        /// are logged with the plugin name and reported to the caller only as a generic message.
-        /// </summary>
-        public static Tuple<Assembly, string> EnsureGrasshopperPluginLoaded(this string pluginName, ILogger? logger)
+        /// assemblies are searched first. Otherwise the file is looked up in each search folder in
+        /// turn: the Components folder next to Grasshopper's own assembly, then the user's
+        /// Grasshopper Libraries folder under the roaming application data folder, then each of
+        /// extraFolders. In each folder, for "Foo" it tries Foo.gha and then Foo.dll directly in
+        /// the folder, then the same pair in each immediate subfolder in case-insensitive name
+        /// order. The first match wins, so a plugin found directly in Components resolves exactly
+        /// as before. Exceptions are logged with the plugin name and reported to the caller only
+        /// as a generic message.
+        /// </summary>
+        public static Tuple<Assembly, string> EnsureGrasshopperPluginLoaded(this string pluginName, ILogger? logger, IEnumerable<string>? extraFolders = null)
         {
             try
             {
@@ -89,27 +95,16 @@
                 {
                     return new Tuple<Assembly, string>(null, "Could not determine the folder containing Grasshopper.dll");
                 }
-                var componentsFolder = Path.Combine(ghInstallFolder, "Components");
-                var ghaPath = Path.Combine(componentsFolder, pluginName + ".gha");
-                var dllPath = Path.Combine(componentsFolder, pluginName + ".dll");
-
-                string assemblyLocation = null;
-                // When both files exist, the .gha file takes precedence over the .dll.
-                if (File.Exists(ghaPath))
-                {
-                    assemblyLocation = ghaPath;
-                }
-                else
-                {
-                    if (File.Exists(dllPath))
-                    {
-                        assemblyLocation = dllPath;
-                    }
-                    else
-                    {
-                        var erMsg = $"Can't find {pluginName} after checking {ghaPath ?? "null"} and {dllPath ?? "null"}";
-                        return new Tuple<Assembly, string>(null, erMsg);
-                    }
+                var searchFolders = GetPluginSearchFolders(ghInstallFolder, extraFolders);
+                var checkedPaths = new List<string>();
+
+                // Folders are searched in order and the first match wins. Components comes first,
+                // so a plugin found there today still resolves to the same file.
+                string assemblyLocation = FindPluginFile(pluginName, searchFolders, checkedPaths);
+                if (assemblyLocation == null)
+                {
+                    var erMsg = $"Can't find {pluginName} after checking {string.Join(", ", checkedPaths)} and their immediate subfolders";
+                    return new Tuple<Assembly, string>(null, erMsg);
                 }
 
                 // LoadFrom reports a missing or bad file by throwing, so such failures usually
@@ -127,6 +122,126 @@
 
                 return new Tuple<Assembly, string>(null, erMsg);
             }
+        }
+
+        /// <summary>
+        /// Lists the folders that EnsureGrasshopperPluginLoaded searches, in order: the Components
+        /// folder under the Grasshopper install folder, the user's Grasshopper Libraries folder,
+        /// then each extra folder. Blank entries and paths that cannot be made absolute are
+        /// skipped, and a folder that appears twice keeps only its first position. Existence is
+        /// not checked here.
+        /// </summary>
+        private static List<string> GetPluginSearchFolders(string ghInstallFolder, IEnumerable<string>? extraFolders)
+        {
+            var candidates = new List<string>
+            {
+                Path.Combine(ghInstallFolder, "Components")
+            };
+
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(appData))
+            {
+                candidates.Add(Path.Combine(appData, "Grasshopper", "Libraries"));
+            }
+
+            if (extraFolders != null)
+            {
+                candidates.AddRange(extraFolders);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string fullPath;
+                try
+                {
+                    fullPath = Path.GetFullPath(candidate);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // Only the duplicate key drops trailing separators, so a root such as "C:\" is
+                // kept intact in the returned list.
+                var key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                {
+                    folders.Add(fullPath);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the first existing plugin file, or null. For each folder, Name.gha and then
+        /// Name.dll are tried directly in the folder, then the same pair in each immediate
+        /// subfolder in case-insensitive name order. Missing folders are skipped, and a folder whose
+        /// subfolders cannot be listed only loses its subfolder pass. The top-level paths tried are
+        /// added to checkedPaths for the error message.
+        /// </summary>
+        private static string? FindPluginFile(string pluginName, List<string> folders, List<string> checkedPaths)
+        {
+            foreach (var folder in folders)
+            {
+                var ghaPath = Path.Combine(folder, pluginName + ".gha");
+                var dllPath = Path.Combine(folder, pluginName + ".dll");
+                checkedPaths.Add(ghaPath);
+                checkedPaths.Add(dllPath);
+
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // When both files exist, the .gha file takes precedence over the .dll.
+                if (File.Exists(ghaPath))
+                {
+                    return ghaPath;
+                }
+                if (File.Exists(dllPath))
+                {
+                    return dllPath;
+                }
+
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // The file system gives no ordering guarantee, so sorting keeps the pick stable
+                // when several subfolders hold the same plugin.
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var subfolder in subfolders)
+                {
+                    var subGhaPath = Path.Combine(subfolder, pluginName + ".gha");
+                    if (File.Exists(subGhaPath))
+                    {
+                        return subGhaPath;
+                    }
+
+                    var subDllPath = Path.Combine(subfolder, pluginName + ".dll");
+                    if (File.Exists(subDllPath))
+                    {
+                        return subDllPath;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
